The car's passenger count never changes, so `peoplesInCar` stays at 0 and `IsFull` never reports a full car. When a survivor is unloaded, the others also keep their old places, which leaves a gap in the row behind the car. The count and the row should follow the real passengers as survivors get on and off.

`peoplesInCar` is public and `IsFull` compares it against `capacity` with greater-or-equal. The mission code relies on that check: it tests `IsFull` together with a RESCUE task type. Nothing in the boarding or unloading paths ever writes `peoplesInCar`, though. It is only ever zero, so with a capacity of 3 that check can never fire. `GetPeopleForPoint` and `GetOut` also just remove the survivor from `survivors`. The row that `SurvivorsInCarVisualisation` laid out (`outputStep * IndexOf`) is never recomputed.

`SurvivorsInCarVisualisation` already runs after every boarding and walks the current list. I want it to be the single place that brings the car's state in line with `survivors`. It will set `peoplesInCar = survivors.Count` before placing the passengers, and both removal paths will call it. I could instead add increments and decrements in `GetOn`, `GetOut` and `GetPeopleForPoint`. That repeats the same bookkeeping three times, and any of those copies can drift from the list. Deriving the count from the list cannot drift.

In `GetPeopleForPoint`, the call goes after `survivors.Remove(s)` and just before `return s`. The method returns at once, so the enclosing foreach never advances over the changed list. The relayout starts its own enumeration of the shortened list, so the existing comment about leaving the loop stays true. In `GetOut`, the call goes after the try/catch and before the survivor is sent to `toPoint`. The departing survivor is no longer in the list, so the relayout does not touch it. Callers will notice one thing: `IsFull` now becomes true once the car carries `capacity` passengers, so the full-car RESCUE branch can actually run.

Take three boarded survivors A, B, C with capacity 3. Today they sit at z 0, 0.5 and 1, `peoplesInCar` is 0 and `IsFull` is false. With the change, `peoplesInCar` is 3 and `IsFull` is true. Unloading A today leaves B at 0.5 and C at 1 with a count of 0. Afterwards B sits at 0 and C at 0.5, and the count is 2. A test should pin the count after boarding and after each kind of unload, plus the compacted local positions.

@@ -68,6 +68,8 @@
                 // Removing then returning at once keeps the foreach from going on over the changed
                 // list.
                 survivors.Remove(s);
+                // Close the gap left in the row and refresh the passenger count.
+                SurvivorsInCarVisualisation ();
                 return s;
 			}
 		}
@@ -94,6 +96,9 @@
 			DT.LogError ("Passengers.GetOut(): Not found passenger '" + survivor.name + "' " + e.Message);
 		}
 		
+		// Close the gap left in the row and refresh the passenger count.
+		SurvivorsInCarVisualisation ();
+		
 		Vector3 toPoint = transform.TransformPoint(transform.localPosition + new Vector3(2, .5f, 1));
 		survivor.GetComponent<Survivor>().SetState_FromCar(toPoint);
 	}
@@ -103,6 +108,9 @@
 	/// </summary>
 	void SurvivorsInCarVisualisation ()
 	{
+		// Keep the public count in step with the list so IsFull reflects the real passengers.
+		peoplesInCar = survivors.Count;
+		
 		float outputStep = .5f;
 		foreach (Transform s in survivors)
 		{
